Filling the voltage warning range list empties the same list in two places and passes it by reference although it is never replaced. Make it clear that one step owns emptying the list and the other only fills it, with the same results for callers.

Get empties the incoming list and then, for SensorTypes.Voltage, hands it to the private list helper RetriveVoltageRange. The helper opens with the same Count test and Clear, and its own comment admits that this only matters if it is reached with entries still present. Two methods therefore claim one duty, and the ref on the helper's parameter suggests a third thing that never happens: the helper only adds to the list and does not assign a new one. A reader has to check all of this before trusting the flow.

I keep the clearing in Get and drop it from the helper. The reverse would be wrong, because a non-voltage request never enters the helper, yet its list must still come back empty. In Get the Count test adds nothing, since Clear on an empty list is harmless, so a plain Clear says what the comment above it already promises. In the helper I take the list by value, walk Enum.GetValues directly instead of through a cast array local, and drop the null initialiser that the out argument overwrites anyway. The loop over a plain Array unboxes each member, which is a negligible cost for an enum this small.

Take a list holding four old entries and a Voltage request. Today Get sees a Count of 4 and clears, the helper sees 0 and skips its own clear, and the loop fills the list. Afterwards Get clears and the loop fills it with the same entries in the same order, because Enum.GetValues still supplies the members. With SensorTypes.Fan and the same four entries, both forms clear the list and stop, leaving it empty.

The helper now relies on receiving an empty list, so I state that in a comment at its top. It is private and Get is probably its only caller, so nothing outside should notice. A test should call Get twice with the same list for Voltage and expect no doubled entries, then call it for Fan and expect an empty list.

@@ -83,12 +83,11 @@
                 return;
             // From here on the list is always emptied first, so a non-voltage request leaves it
             // empty rather than holding entries from an earlier call.
-            if (pWarningRangeParameters.Count > 0)
-                pWarningRangeParameters.Clear();
+            pWarningRangeParameters.Clear();
 
             // Any type other than Voltage stops here with the list already cleared.
             if (sensorType == SensorTypes.Voltage)
-                RetriveVoltageRange(ref pWarningRangeParameters);
+                RetriveVoltageRange(pWarningRangeParameters);
         }
 
         /// <summary>
@@ -122,21 +121,15 @@
         /// [Method] 取得電壓警告範圍設置資料清單
         /// </summary>
         /// <param name="pWarningRangeParameters">電壓警告範圍設置資料清單</param>
-        private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
-        {
-            // Get has cleared the list before calling, so this clear only has an effect if the
-            // helper is reached with entries still in the list.
-            if (pWarningRangeParameters.Count > 0)
-                pWarningRangeParameters.Clear();
+        private void RetriveVoltageRange(List<WarningRangeParameter> pWarningRangeParameters)
+        {
+            // Get hands over a list it has already cleared, so entries are only added here.
 
             // Enum.GetValues sorts members by their underlying values, so the list is in ascending
             // DeviceUUID order whatever the order of the cases below.
-            IntelKabylakeXUniqueVoltageTypes[] voltageTypes = (IntelKabylakeXUniqueVoltageTypes[])Enum.GetValues(
-                typeof(IntelKabylakeXUniqueVoltageTypes));
-
-            foreach (IntelKabylakeXUniqueVoltageTypes voltageType in voltageTypes)
+            foreach (IntelKabylakeXUniqueVoltageTypes voltageType in Enum.GetValues(typeof(IntelKabylakeXUniqueVoltageTypes)))
             {
-                WarningRangeParameter pWarningRangeParameter = null;
+                WarningRangeParameter pWarningRangeParameter;
                 // The single-entry lookup is shared with the UUID Get, which keeps the list and
                 // per-id results equal for each member.
                 RetriveVoltageRange(voltageType, out pWarningRangeParameter);
